A puzzle cell cannot be cleared or refilled reliably at every moment. If it is reset while its airship is fading in or moving away, the running animation carries on: the airship drifts off again and the label fades out, so the next value can appear with a missing number or airship. A cell touched before its own Start has run also works on an airship sprite that is not the real one. Resetting or refilling a cell should always leave it clean, whatever was playing. Normal reveals, flights and drops should look as they do now.

The cell's look is spread over three things: the value label, the cell sprite and the airship sprite. The reset and fill code writes to them directly, while DisplayAirship, AirshipFlying and AirshipDropping hand the label and the airship to NGUI tweens that keep writing for some time afterwards. Nothing connects the two sides. The present code discards what the Begin calls return, apart from setting the method on it, so once an animation starts the cell has no handle with which to end it.

The clearest failure is a reset during a flight. ResetAirshipSprite sets alpha to 0 and the local position to zero, but a TweenPosition still in progress writes its own interpolated position on its next update. The zero lasts at most a frame. The same applies to the two alpha fades: ClearValueLabel restores the label to 1, and a fade started by DisplayAirship then keeps pulling it down to 0.

Take randInt equal to 2 with a flight that lasts three seconds, and reset the cell after one second. Today the airship is put at zero, then returns to its path and finishes two seconds later with x at -2000. If a new value is placed meanwhile, SetUpAirshipSprite picks a sprite and gives it alpha 0.5 but never touches the position, so the new airship leaves with the old flight. With the flight stopped first, the position stays at zero and the new airship sits in its cell.

The second failure needs no reset at all. Suppose DisplayAirship runs and, 0.1 seconds into the label's 0.2 second fade, SetPlacedPuzzleData is called with 7. The label text becomes 7, yet its alpha still falls to 0 and the number vanishes. Even after the fade has ended, filling the cell only changes the text, so the label stays transparent. Filling therefore has to start from the same clean state as resetting, rather than trust that a reset came before it.

The third problem is one of timing. airshipSpriteClass starts as a UI2DSprite built with new, which is not a proper way to create a Unity component, and Start swaps in the one from airshipSpriteObject. Unity does not promise that this Start runs before a manager's. If a manager resets the cell first, the alpha write goes to the throwaway instance or fails inside it, and the real airship keeps whatever alpha the scene gave it.

Moving the lookup to Awake is the obvious remedy, but it does not fit this program. One caller sets isAL and gameManager195AL on a grid from code, so those fields can arrive after Awake has already run. A lookup that depended on isNew or isAL there could be skipped. Fetching the component at the moment it is first needed has no such dependency, and it removes the throwaway instance altogether.

For the animations, I keep the tween that each Begin call returns: one for the label fade, one for the airship fade and one for the airship movement. Stopping one means disabling that component, which ends its updates and leaves the current value in place for the code that follows to overwrite. A later Begin on the same object enables it again, so the next reveal or flight is not affected. A handle is null until its first animation, and the stop helper has to accept that because most resets happen on cells that have never animated.

I considered searching the objects for any tweener at reset time instead. That would also silence tweens that some other script or the scene attached for its own reasons, and the cell has no business ending those. Holding on to only what this class starts keeps the effect narrow. Destroying the tween components would work as well, but Begin is designed to reuse them and destruction is deferred to the end of the frame, so disabling is simpler and takes effect at once.

The label stop belongs in ClearValueLabel, not only in the reset, because that method is public and already promises to bring alpha back. A direct caller would otherwise still see the fade win. Likewise ResetAirshipSprite stops both airship tweens before writing alpha and position, and SetUpAirshipSprite calls it before choosing a sprite. For a cell that was reset beforehand this repeats writes that change nothing; for one that was not, it brings the airship home.

SetAsPrefix and SetPlacedPuzzleData currently repeat the same steps with different label text and colour. Since both now need the same clean start, I give them one shared path and pass the text separately. That distinction matters: a prefix of "07" must still store 7 and display 07. The parse happens while the argument is evaluated, so text that is not a whole number still throws before the cell has changed. The particles stay only in SetPlacedPuzzleData, still played after the cell is filled.

AirshipFlying has four branches that each start their own tween. If every branch had to remember the handle, a future one could easily forget it. I let the branches choose only an exit position and start the movement once, through a helper that AirshipDropping also uses. The targets at 2000 and -2000, the drop to -800 over one second and the EaseInOut and BounceIn methods are all preserved. The last branch becomes a plain else, because Random.Range(0, 4) can only leave 3 there and the compiler needs the position to be assigned on every path.

There is one small shift in where a setup mistake shows itself. If isNew or isAL is set and airshipSpriteObject is missing, Start fails today at the lookup; afterwards the error appears when the cell is first reset or filled. I accept that, since the object is still required and the message still comes from this class. Cells with neither flag never reach the airship lookup from the reset or fill paths, as is the case now.

I leave some neighbouring behaviour alone. DisplayAirship does not check whether the cell is occupied, and an airship that has finished its exit stays where it landed until the cell is reset or filled again. Starting a drop during a flight still goes through TweenPosition.Begin as before. These may deserve their own discussion, but they are not part of making a reset or refill dependable.

A play mode test should pin down the interrupted cases. Start a flight, reset partway, wait more than four seconds, and check that the airship is at local zero with alpha 0. Start a reveal, fill the cell with 7 without a reset, wait past half a second, and expect label alpha 1, text 7 and airship alpha 0.5. Reset a cell before its Start and check the real sprite's alpha. Finally, run a reveal and a drop after an interrupted one, to prove that stopped tweens start again.

@@ -3,7 +3,8 @@
  * tinted sprite. ResetGrid frees the cell. SetAsPrefix or SetPlacedPuzzleData occupy it and switch
  * its collider off. When isNew or isAL is set, an occupied cell also shows an airship sprite that
  * the game manager picks from the cell's value. DisplayAirship reveals that sprite, and
- * AirshipFlying or AirshipDropping animate it away.
+ * AirshipFlying or AirshipDropping animate it away. Resetting or refilling the cell stops
+ * whichever of these animations is still running.
  */
 using UnityEngine;
 
@@ -37,16 +38,21 @@
     public ParticleSystem slotInParticle;
     public P22_GameManager_195 gameManager195;
     public P22_GameManager_195_AL gameManager195AL;
-    UI2DSprite airshipSpriteClass = new UI2DSprite();
+    /// <summary>
+    /// This is looked up on first use by GetAirshipSprite, because other scripts may reset or fill
+    /// the cell before its Start has run.
+    /// </summary>
+    UI2DSprite airshipSpriteClass;
+
+    // The latest animations started by this cell, kept so that they can be stopped. Each one is
+    // null until its first run.
+    UITweener labelFadeTween;
+    UITweener airshipFadeTween;
+    UITweener airshipMoveTween;
 
     // Start is called before the first frame update
     void Start()
     {
-        if(isNew || isAL)
-        {
-            airshipSpriteClass = airshipSpriteObject.GetComponent<UI2DSprite>();
-        }
-        
         if (isAL)
         {
             // The particles are stopped at start so they do not run until SetPlacedPuzzleData
@@ -78,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Frees the cell. This is safe before the cell's own Start and while its label or airship is
+    /// animating, because ClearValueLabel and ResetAirshipSprite stop those animations first.
+    /// </summary>
     public void ResetGrid(int in_gridID)
     {
         currentGridStatus = GridStatus.NOT_OCCUPIED;
@@ -98,10 +108,32 @@
     {
         // int.Parse throws on text that is not a whole number. The label shows the string as
         // passed, so "07" stores 7 but displays 07.
-        gridValue = int.Parse(in_value);
-        gridValueLabel.GetComponent<UILabel>().text = in_value;
+        OccupyGrid(int.Parse(in_value), in_value, in_prefixColor);
+    }
+
+    public void SetPlacedPuzzleData(int in_value, Color in_puzzleColor)
+    {
+        OccupyGrid(in_value, in_value.ToString(), in_puzzleColor);
+
+        if (isAL)
+        {
+            slotInParticle.Play();
+        }
+    }
+
+    /// <summary>
+    /// Both ways of filling a cell go through here. The label text is passed separately, because a
+    /// prefix shows its string exactly as given.
+    /// </summary>
+    private void OccupyGrid(int in_value, string in_labelText, Color in_color)
+    {
+        gridValue = in_value;
+        // Clearing first ends a label fade left from an earlier reveal, which would otherwise hide
+        // the new value.
+        ClearValueLabel();
+        gridValueLabel.GetComponent<UILabel>().text = in_labelText;
         currentGridStatus = GridStatus.IS_OCCUPIED;
-        this.gameObject.GetComponent<UI2DSprite>().color = in_prefixColor;
+        this.gameObject.GetComponent<UI2DSprite>().color = in_color;
         OnOffGridSprite(true);
         // With its collider disabled, an occupied cell raises no trigger events, so a dragged
         // piece cannot count it.
@@ -115,26 +147,6 @@
         }
     }
 
-    public void SetPlacedPuzzleData(int in_value, Color in_puzzleColor)
-    {
-        gridValue = in_value;
-        gridValueLabel.GetComponent<UILabel>().text = in_value.ToString();
-        currentGridStatus = GridStatus.IS_OCCUPIED;
-        this.gameObject.GetComponent<UI2DSprite>().color = in_puzzleColor;
-        OnOffGridSprite(true);
-        OnOffCollider(false);
-
-        if (isNew || isAL)
-        {
-            SetUpAirshipSprite();
-        }
-
-        if (isAL)
-        {
-            slotInParticle.Play();
-        }
-    }
-
     public void OnOffCollider(bool in_isOnOff)
     {
         this.gameObject.GetComponent<BoxCollider2D>().enabled = in_isOnOff;
@@ -147,36 +159,64 @@
 
     public void ClearValueLabel()
     {
-        // Alpha is restored here because DisplayAirship fades the label to 0.
+        // Alpha is restored here because DisplayAirship fades the label to 0. The fade is stopped
+        // first, as it would overwrite the restored alpha while it runs.
+        StopTween(labelFadeTween);
         gridValueLabel.GetComponent<UILabel>().alpha = 1;
         gridValueLabel.GetComponent<UILabel>().text = string.Empty;
     }
 
+    private UI2DSprite GetAirshipSprite()
+    {
+        if (airshipSpriteClass == null)
+        {
+            airshipSpriteClass = airshipSpriteObject.GetComponent<UI2DSprite>();
+        }
+        return airshipSpriteClass;
+    }
+
+    private void StopTween(UITweener in_tween)
+    {
+        // A disabled tween keeps its current value, and the next Begin enables it again.
+        if (in_tween != null)
+        {
+            in_tween.enabled = false;
+        }
+    }
+
     private void ResetAirshipSprite()
     {
-        airshipSpriteClass.alpha = 0;
+        // Running tweens would overwrite the alpha and position set below.
+        StopTween(airshipFadeTween);
+        StopTween(airshipMoveTween);
+        GetAirshipSprite().alpha = 0;
         airshipSpriteObject.transform.localPosition = Vector3.zero;
     }
 
     private void SetUpAirshipSprite()
     {
+        // A cell filled again without a reset may still have its airship fading or away.
+        ResetAirshipSprite();
+
+        UI2DSprite airshipSprite = GetAirshipSprite();
         if (isNew)
         {
-            airshipSpriteClass.sprite2D = gameManager195.ReturnAirshipSprite(gridValue);
+            airshipSprite.sprite2D = gameManager195.ReturnAirshipSprite(gridValue);
         }
         else if (isAL)
         {
-            airshipSpriteClass.sprite2D = gameManager195AL.ReturnAirshipSprite(gridValue);
-        }
-        airshipSpriteClass.MakePixelPerfect();
+            airshipSprite.sprite2D = gameManager195AL.ReturnAirshipSprite(gridValue);
+        }
+        airshipSprite.MakePixelPerfect();
         // The sprite stays at half alpha until DisplayAirship tweens it to full.
-        airshipSpriteClass.alpha = 0.5f;
+        airshipSprite.alpha = 0.5f;
     }
 
     public void DisplayAirship()
     {
-        TweenAlpha.Begin(gridValueLabel, 0.2f, 0, 0);
-        TweenAlpha.Begin(airshipSpriteObject, 0.5f, 1, 0).method = UITweener.Method.BounceIn;
+        labelFadeTween = TweenAlpha.Begin(gridValueLabel, 0.2f, 0, 0);
+        airshipFadeTween = TweenAlpha.Begin(airshipSpriteObject, 0.5f, 1, 0);
+        airshipFadeTween.method = UITweener.Method.BounceIn;
     }
 
     public void AirshipFlying()
@@ -190,27 +230,39 @@
         // randomVertical) over 2 to 4 seconds.
         int randInt = Random.Range(0, 4);
 
+        Vector3 exitPosition;
         if (randInt == 0)
         {
-            TweenPosition.Begin(airshipSpriteObject, timing, new Vector3(randomHorizontal, 2000, 0)).method = UITweener.Method.EaseInOut;
+            exitPosition = new Vector3(randomHorizontal, 2000, 0);
         }
         else if (randInt == 1)
         {
-            TweenPosition.Begin(airshipSpriteObject, timing, new Vector3(randomHorizontal, -2000, 0)).method = UITweener.Method.EaseInOut;
+            exitPosition = new Vector3(randomHorizontal, -2000, 0);
         }
         else if (randInt == 2)
         {
-            TweenPosition.Begin(airshipSpriteObject, timing, new Vector3(-2000, randomVertical, 0)).method = UITweener.Method.EaseInOut;
-        }
-        else if (randInt == 3)
-        {
-            TweenPosition.Begin(airshipSpriteObject, timing, new Vector3(2000, randomVertical, 0)).method = UITweener.Method.EaseInOut;
-        }
+            exitPosition = new Vector3(-2000, randomVertical, 0);
+        }
+        else
+        {
+            exitPosition = new Vector3(2000, randomVertical, 0);
+        }
+
+        StartAirshipMove(exitPosition, timing, UITweener.Method.EaseInOut);
     }
 
     public void AirshipDropping()
     {
         // The airship falls to y -800 over one second, drifting up to 100 units sideways.
-        TweenPosition.Begin(airshipSpriteObject, 1, new Vector3(Random.Range(-100f, 100f), -800, 0)).method = UITweener.Method.BounceIn;
+        StartAirshipMove(new Vector3(Random.Range(-100f, 100f), -800, 0), 1, UITweener.Method.BounceIn);
+    }
+
+    /// <summary>
+    /// Every airship exit starts here, so that ResetAirshipSprite can always stop it.
+    /// </summary>
+    private void StartAirshipMove(Vector3 in_target, float in_duration, UITweener.Method in_method)
+    {
+        airshipMoveTween = TweenPosition.Begin(airshipSpriteObject, in_duration, in_target);
+        airshipMoveTween.method = in_method;
     }
 }
